Several progress rules are only half pinned by these tests. The weekly pick has no case for three worlds or for the third of four. Nothing checks that two worlds leave nothing to unlock or announce. Experience is never added in a way that crosses two thresholds at once, or none. The missed-day daily case is named as a restart but stops before anyone claims again. No case claims a reward just before and just after midnight. Cover these cases so that regressions in streak or level counting fail a test rather than reach players.

The weekly-world theory has four rows. With four worlds, current 0 gives 1, 1 gives 2 and 3 gives 1. With two worlds and current 0 it gives none, which the test reads as -1 through getOrElse. The comment spells out the wrap: after the last world it goes back to 1 rather than 0, and two worlds give nothing. Still, no row has three worlds, no row has the third of four worlds, and no row has the second of two. An off-by-one in the wrap condition, such as treating count - 2 as the last index, could slip past the current rows.

I am adding (2, 4, 3), (0, 3, 1), (2, 3, 1) and (1, 2, -1). Each follows from the rule the comment states. From a world that is not the last, the pick steps forward. From the last it goes back to 1. With two worlds nothing is left once world 0 is skipped. Take (2, 3, 1): under today's rows nothing checks it, and a wrap that only fires at current == count - 1 for count 4 would be caught by it. The comment needs rewording so that it describes three or four worlds and the second of two, instead of naming only 0 and 1 as stepping forward.

The unlock fact builds four worlds with world("w0", true) and checks that exactly one more world becomes unlocked, until a Friday one to seven days away. The two-world case is the natural partner, and nothing tests it. Since nextWorldIdx(0, 2) gives none, unlockWorldIfNeeded over two worlds should probably unlock nothing. In that case only the default world counts as unlocked, worlds[1] stays locked, and needNotification has no running unlock to pair with a locked world, so it should be none. I am writing a separate fact for this rather than widening the four-world one. That fact already reads one long story about a running unlock, and mixing in a world count where no unlock happens would muddy it.

The experience fact builds an ExperienceModule with thresholds 500 and 1000 and a LevelUpModule over it. It wraps them in LevelUpModule.Init and stores 300 as current experience first. I want two more experience cases, and copying those six setup lines into each would be the worst kind of test noise. So the setup moves into a static helper just before the experience fact, taking the stored starting experience. I am calling it levelUp rather than levels. The existing test keeps its local named levels, and a local whose initialiser calls a method of the same name would not compile.

The existing fact crosses one threshold per call. 300 + 1000 passes 500 and leaves 800 at level 1, then 800 + 5000 passes 1000 and keeps 4800 at level 2. It never shows a single call crossing two thresholds, and that is where a leveler that checks only once per call would go wrong. In the new case 300 + 2000 = 2300 passes 500, leaving 1800, then passes 1000, leaving 800. That gives level 2 with 800 stored. A version that stopped after the first threshold would report level 1 with 1800, and the test would show the difference.

The opposite edge is a call that crosses nothing. 300 + 100 = 400 is below 500, so the level stays 0 and 400 is stored. I deliberately avoid an exact hit like 300 + 200 = 500. These lines do not settle whether reaching a threshold counts as passing it, and a test should not invent that rule. For the level view I follow what the existing fact shows. The view changes only as the loop runs and reads one above the stored level, 3 against stored level 2, so after PlayerLoop.runFor(10) with nothing gained it should read 1.

These cases rely on the stored level starting at 0. The existing fact never sets player-level yet expects 1 after its first call, so the constructor's PlayerLoop.reset() probably clears stored values between cases. The new facts lean on the same thing. Only current-experience is written by the helper, as before.

The daily reward fact is named aRewardCanBeClaimedOnceADayAndAMissedDayRestartsTheStreak. The claim runs from 14 December at 18:00 to the 15th at 18:00, which gives a streak of 2. Two more days move the clock to 17 December at 18:00, and the fact then only checks that streakLength reads 0. That shows the old streak is broken, but not that it restarts. A model that reset the counter and then refused further claims, or that resumed counting from 3 once a claim came in, would pass.

So after the 0 the fact should go on. The reward must be available again. One claim must make the streak 1, and nextRewardAvailableAt must be midnight after the 17th, which is new DateTime(2026, 12, 18). The daily object keeps reading now through its lambda, so moving now is still all it takes.

The second gap is the day boundary. The existing fact claims at 18:00 and moves whole days, so hour and day are never separated. A model that demanded 24 hours between claims would pass it, because every move is exactly one or two days. The new fact claims at 23:59 on 14 December and checks that the next reward opens at midnight on the 15th. It then moves two minutes to 00:01 and checks the reward is open again and a claim gives 2.

The last step claims at 00:30 on 16 December, just over a day after the previous claim, and checks for 3, with the next reward at midnight on the 17th. Under a 24-hour rule the 00:01 claim would be refused and the streak would stay at 1. Under the calendar-day rule that nextRewardAvailableAt in the existing fact already implies, the values are 2 and then 3.

Nothing outside the tests changes. Every call the new cases make is already used in the same way here: WorldUnlocker.unlockWorldIfNeeded and needNotification with isNone, isUnlocked, new CurrencyModel(...).value, addExperience, PlayerLoop.runFor, playerLevelView.value, DailyRewardsModel with claimReward, rewardAvailable, streakLength and nextRewardAvailableAt. No new using lines are needed.

The settings toggle fact stays as it is. The file's opening comment lists what the file checks, and it should now mention the two-world case, several thresholds or none in one call, claims around midnight and the fresh streak after a missed day, so that the summary stays true. No existing assertion is dropped or loosened. The experience fact keeps every number it had and only gets its setup from the helper.

@@ -1,8 +1,10 @@
 /*
  * Checks progress rules: which world the weekly unlock picks, how a world is unlocked until Friday
- * and announced, how experience crosses level thresholds, and how the settings toggles store their
+ * and announced (and that two worlds leave nothing to unlock), how experience crosses level
+ * thresholds, one, several or none in a single call, and how the settings toggles store their
  * values. The second namespace block checks the daily reward streak against a clock the case moves
- * by hand. WorldModel, CurrencyModel and DailyRewardsModel read stored values, so new instances
+ * by hand, including claims either side of midnight and the fresh streak after a missed day.
+ * WorldModel, CurrencyModel and DailyRewardsModel read stored values, so new instances
  * see what earlier calls stored.
  */
 using System;
@@ -35,9 +37,14 @@
     [InlineData(0, 4, 1)]
     [InlineData(1, 4, 2)]
     [InlineData(3, 4, 1)]
+    [InlineData(2, 4, 3)]
+    [InlineData(0, 3, 1)]
+    [InlineData(2, 3, 1)]
+    [InlineData(1, 2, -1)]
     public void theWeeklyWorldSkipsTheFirstWorld(int current, int count, int expected) {
-      // The cases show the wrap. After the last of four worlds it goes to 1 rather than 0, from 0
-      // or 1 it steps forward, and with only two worlds it gives none.
+      // The cases show the wrap. After the last of three or four worlds it goes to 1 rather than 0,
+      // from any earlier world it steps forward, and with only two worlds it gives none, whichever
+      // of the two is current.
       var next = WorldUnlocker.nextWorldIdx(current, count);
       Assert.Equal(expected, next.getOrElse(-1));
     }
@@ -67,13 +74,31 @@
     }
 
     [Fact]
-    public void experienceFillsLevelsByTheirThresholdsAndStopsAtTheTop() {
-      PlayerPrefs.SetInt("current-experience", 300);
+    public void withOnlyTwoWorldsNoWeeklyUnlockHappensAndNothingIsAnnounced() {
+      var worlds = new[] { world("w0", true), world("w1") }.ToImmutableArray();
+      WorldUnlocker.unlockWorldIfNeeded(worlds);
+      // The weekly pick skips the first world, so with two worlds it has nothing to pick, and with
+      // no running unlock there is no end date to announce.
+      Assert.Equal(1, worlds.Count(w => w.isUnlocked));
+      Assert.False(worlds[1].isUnlocked);
+      Assert.True(WorldUnlocker.needNotification(worlds).isNone);
+    }
+
+    /// <summary>
+    /// Level-up logic over thresholds 500 and 1000, starting from the given stored experience.
+    /// </summary>
+    static LevelUpModule.Init levelUp(int storedExperience) {
+      PlayerPrefs.SetInt("current-experience", storedExperience);
       var exp = ScriptableObject.CreateInstance<ExperienceModule>().with("_playerLevelExp", new uint[] { 500, 1000 });
       var module = ScriptableObject.CreateInstance<LevelUpModule>()
         .with("_experienceModule", exp)
         .with("_experienceBinding", Placeholders.create<ExperienceBinding>());
-      var levels = new LevelUpModule.Init(module, new GameObject("ui").transform);
+      return new LevelUpModule.Init(module, new GameObject("ui").transform);
+    }
+
+    [Fact]
+    public void experienceFillsLevelsByTheirThresholdsAndStopsAtTheTop() {
+      var levels = levelUp(300);
 
       // 300 + 1000 = 1300 passes the 500 threshold, giving level 1 with 800 left.
       levels.addExperience(1000);
@@ -88,6 +113,27 @@
       // The level view changes only as the loop runs, and then reads 3 against stored level 2.
       PlayerLoop.runFor(10);
       Assert.Equal(3, levels.playerLevelView.value);
+    }
+
+    [Fact]
+    public void oneCallCanCrossSeveralThresholds() {
+      var levels = levelUp(300);
+      // 300 + 2000 = 2300 passes 500 with 1800 left, then passes 1000 with 800 left, all in the
+      // same call.
+      levels.addExperience(2000);
+      Assert.Equal(2, new CurrencyModel("player-level").value);
+      Assert.Equal(800, new CurrencyModel("current-experience").value);
+    }
+
+    [Fact]
+    public void experienceBelowTheFirstThresholdOnlyAccumulates() {
+      var levels = levelUp(300);
+      // 300 + 100 = 400 stays below 500, so the level does not move and all of it is kept.
+      levels.addExperience(100);
+      Assert.Equal(0, new CurrencyModel("player-level").value);
+      Assert.Equal(400, new CurrencyModel("current-experience").value);
+      PlayerLoop.runFor(10);
+      Assert.Equal(1, levels.playerLevelView.value);
     }
 
     [Fact]
@@ -136,6 +182,33 @@
       // new claim.
       now = now.AddDays(2);
       Assert.Equal(0u, daily.streakLength);
+      // Claiming then starts a new streak of one instead of continuing the old one, and the next
+      // reward again waits for the following midnight.
+      Assert.True(daily.rewardAvailable);
+      daily.claimReward();
+      Assert.Equal(1u, daily.streakLength);
+      Assert.Equal(new DateTime(2026, 12, 18), daily.nextRewardAvailableAt);
+    }
+
+    [Fact]
+    public void consecutiveCalendarDaysBuildTheStreakWhateverTheHourOfTheClaim() {
+      var now = new DateTime(2026, 12, 14, 23, 59, 0);
+      var daily = new DailyRewardsModel(() => now);
+      daily.claimReward();
+      Assert.Equal(new DateTime(2026, 12, 15), daily.nextRewardAvailableAt);
+
+      // Two minutes later it is the next day, so the reward is open again even though the last
+      // claim is only a couple of minutes old.
+      now = now.AddMinutes(2);
+      Assert.True(daily.rewardAvailable);
+      daily.claimReward();
+      Assert.Equal(2u, daily.streakLength);
+
+      // A claim just after the following midnight still continues the streak.
+      now = new DateTime(2026, 12, 16, 0, 30, 0);
+      daily.claimReward();
+      Assert.Equal(3u, daily.streakLength);
+      Assert.Equal(new DateTime(2026, 12, 17), daily.nextRewardAvailableAt);
     }
   }
 }
